When an exam is planned for a student, the collision check only treats another exam on the same day as a time collision if the two overlap or touch. An exam ending ten minutes before the new one starts counts as merely being on the same day, though the student has hardly any time between them. Let whoever plans an exam ask for a minimum break in minutes, and report a same-day exam that leaves less than that as a time collision. A break of exactly the minimum is enough, and a negative one is rejected. Existing checks must give the same results as today.

The collision check takes a date, a start and end in minutes, and a student. For an exam on the same date it has one test that involves the clock: the exam covers from, or it starts inside from..to, with both bounds inclusive. If that holds, the exam is recorded as a TimeCollision and the loop moves on. Everything else on that date drops through to the later checks, where it is reported as a same-day exam without regard to the period.

So the check knows about overlapping and about sharing a day, and nothing in between. The distance between two exams that do not overlap is never looked at, although both pairs of minutes are at hand. An exam that ends just before the new one and an exam many hours away get the same answer. Someone planning an exam cannot tell from the result which of the two they have, and there is no argument with which to ask.

The example in the doc comment shows it well. With from 600 and to 660, take an exam from 500 to 590. The first half of the condition needs 590 to be at least 600, which is false, and the second half needs 500 to be at least 600, which is false too. The exam therefore goes on as a same-day exam, even though only ten minutes lie between the two. With a minimum break of 15 the new check finds that 590 is before 600, computes a gap of 10, sees that 10 is below 15, and records a TimeCollision.

The tempting shortcut is to widen the period, passing from minus the break and to plus the break into the existing condition. I decide against that because of the inclusive bounds. With a break of 10, the widened start would be 590, the exam ending at 590 would satisfy the comparison, and a student who has exactly the ten minutes asked for would still be flagged. A minimum ought to be satisfied by meeting it. Making the bounds strict would fix that case but would change the answer for exams that merely touch, which count as time collisions now.

Keeping the two questions apart avoids the conflict. The overlap condition stays exactly as it is, and a second question follows it: does the exam lie wholly before or wholly after the period, with fewer minutes between than required? I put that in a small private helper, IsBreakTooShort, which handles the two sides separately and returns false for anything that overlaps. With a break of zero it can never be true, since a gap it measures is always positive. That is what lets the old behaviour fall out of the new one without a special case.

The other side works the same way. For the period 600 to 660 and an exam from 670 to 700, the overlap test fails because 670 is past 660, so today it is just another exam that day. The gap is 670 minus 660, again 10. A minimum of 15 makes it a TimeCollision; a minimum of 10 leaves it as a same-day exam, because 10 is not less than 10.

I report the short break as TimeCollision and do not introduce a separate kind. The collision kinds are defined outside this class, and whoever displays them would probably need to learn a new one. It is also the right weight: the caller has said how much time is needed, and the exam does not leave it. The cost is that a caller cannot distinguish a real overlap from a short break by the kind alone, but the collision is built with the exam, so the times can probably be compared if that ever matters.

For the way in, I add an overload taking the break as a last argument and let the present four-argument method call it with zero. An optional parameter on the existing method looks shorter, but that method is probably what satisfies the service's interface, and an optional parameter does not make a five-parameter method implement a four-parameter member. The create-exam dialog controller calls the method with date, from, to and student, and that call keeps resolving to the same signature and getting the same collisions. The new overload is reachable through the concrete Instance; offering it on the interface is a separate decision.

A setting on the singleton would be another route, and I do not like it. The class is one shared instance, so a break set for one kind of exam would quietly apply to every later check from anywhere. The required break belongs to the question being asked, next to from and to.

A negative break has no sensible meaning. The comparison would simply never be true, so a sign mistake would look like a clean schedule. I throw ArgumentOutOfRangeException for it, which needs the System namespace imported. Because the method fills a list and returns it instead of yielding, the exception comes at the call itself and not when somebody enumerates the result. The break is only considered on the same date; an exam late one evening and one early next morning are still judged by the week rule, and the comment on the overload says so.

Some comments have to move along. The summary's example speaks of ExamSameDayCollisionInPeriod, while the code constructs TimeCollision, so I use the names the code uses while I am pointing readers to the new overload. The remark above the later checks should say that a same-day exam arriving there keeps the minimum break. The short-break branch also needs its own continue, otherwise the same exam would be reported a second time as a same-day one.

Tests should pin the edges on both sides of the period: a gap one minute under the minimum, a gap equal to it, and touching exams with a break of zero, which must remain time collisions. One test should compare the four-argument call with a break of zero over a mixed set of exams, and one should check that a short break yields a single entry for that exam. A last one covers the negative value, calling the method without enumerating the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenmelor.Model.Timetabling;
@@ -70,12 +71,33 @@
 
         /// <summary>
         /// Yields at most one collision per exam the student sits. Example: with from 600 and to
-        /// 660, an exam from 630 to 700 on that date gives ExamSameDayCollisionInPeriod, and one
-        /// from 500 to 590 gives ExamSameDayCollision.
+        /// 660, an exam from 630 to 700 on that date gives TimeCollision, and one from 500 to 590
+        /// gives DayCollision. No break between exams is required here; the overload with
+        /// minimumBreak checks for one.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ExamCollision> GetCollisionsByStudent(LocalDate date, int from, int to, ITTStudent student)
         {
             {
+                return GetCollisionsByStudent(date, from, to, student, 0);
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without minimumBreak, but an exam on the same date that leaves the
+        /// student fewer than minimumBreak minutes before from or after to also gives
+        /// TimeCollision. Example: with from 600, to 660 and minimumBreak 15, an exam from 500 to
+        /// 590 gives TimeCollision; with minimumBreak 10 it gives DayCollision.
+        /// The break is not checked across midnight. A negative minimumBreak throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ExamCollision> GetCollisionsByStudent(LocalDate date, int from, int to, ITTStudent student, int minimumBreak)
+        {
+            {
+                if (minimumBreak < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumBreak), minimumBreak, "The minimum break must not be negative.");
+                }
+
                 System.Collections.Generic.List<ExamCollision> result = new System.Collections.Generic.List<ExamCollision>();
                 foreach (var exam in _ttExamDao.GetAll())
                 {
@@ -86,7 +108,8 @@
                         if (exam.Date == date)//same day
                         {
                             // Overlap means the exam range covers from, or the exam starts inside
-                            // from..to. Both bounds are inclusive.
+                            // from..to. Both bounds are inclusive, so exams that only touch collide
+                            // even when no minimum break is required.
                             if (exam.StartPeriod <= from && exam.EndPeriod >= from || exam.StartPeriod >= from && exam.StartPeriod <= to)//the exam is in the minute period
                             {
                                 ExamCollision exColl = new ExamCollision(exam, ExamCollisionEnum.TimeCollision);
@@ -94,9 +117,19 @@
                                 // Skips the checks below so the same exam is not reported twice.
                                 continue;//continue/break not to enter other colissions subcase in foreach loop
                             }
+
+                            // No overlap, but the student has too little time between the exams.
+                            if (IsBreakTooShort(exam, from, to, minimumBreak))
+                            {
+                                ExamCollision exColl = new ExamCollision(exam, ExamCollisionEnum.TimeCollision);
+                                result.Add(exColl);
+                                // Skips the checks below here as well, for the same reason.
+                                continue;
+                            }
                         }
 
-                        // Otherwise a same-day exam is reported without the period, and an exam in
+                        // Otherwise a same-day exam, which by now is known to keep the minimum
+                        // break, is reported without the period, and an exam in
                         // the same week-year and week number as the date gives a week collision.
                         if (exam.Date == date)//same day okey
                         {
@@ -114,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the exam lies wholly before from or wholly after to and fewer than
+        /// minimumBreak minutes are in between. A break of exactly minimumBreak is long enough.
+        /// The date is not looked at, and an exam overlapping from..to gives false.
+        /// </summary>
+        private static bool IsBreakTooShort(ITTExam exam, int from, int to, int minimumBreak)
+        {
+            if (exam.EndPeriod < from)//the exam is over before the minute period
+            {
+                return from - exam.EndPeriod < minimumBreak;
+            }
+
+            if (exam.StartPeriod > to)//the exam starts after the minute period
+            {
+                return exam.StartPeriod - to < minimumBreak;
+            }
+
+            return false;
+        }
+
         private static TTExamService _instance;
         private ITTExamDao _ttExamDao;
     }
